When a session is still running, `SessionInfoParser.Read` can fail on a perfectly valid session info file. The program writing the file may be part-way through a page record, or even part-way through a line, when the parser looks at it. The parser then treats the missing or cut-off lines as a format error and throws.

A live parser should only take in page records whose lines are all fully written. Anything unfinished should be kept and completed on a later `Read`. Offline parsing of a file that really ends early must still be rejected as it is today.

The parser reads a header once and then page records. A record is a marker line followed by two key/value lines: `[Page Opened]` with `Index` and `StartDate`, or `[Page Closed]` with `EndDate` and `Counters`. Alternatively the whole session ends with `[Session Closed]`. In online mode the constructor keeps the `StreamReader` open, and each `Read` calls `readPages` again to pick up whatever the running program has appended since. The loop in `readPages` runs while the stream is not at its end. Once it has a marker line, it pulls the next two lines straight from the reader through `readKeyValueLine` and `readDateValue`.

That works for a finished file. For a file that is still being written, the parser assumes that whatever is on disk right now ends on a record boundary, and nothing guarantees that. The writer emits a record line by line, possibly through its own buffering, so the parser can wake up between any two lines or in the middle of one.

There are two distinct failures. The first is a missing line. If the file currently ends with `[Page Opened]` and `Index=2`, `readDateValue` reaches `ensureNotEndOfStream` and throws "Reached end of file" out of `Read`. The second is worse: a cut-off line. `StreamReader.ReadLine` returns whatever text precedes the end of the stream even when no line break has been written yet. So with `[Page Opened]`, `Index=2` and a half-written `StartD` on disk, the third line comes back as `StartD`. `readKeyValueLine` then throws "Line format should be 'Key=Value' but was StartD". A torn `Index=1` that was meant to be `Index=12` would even parse successfully and trip the index check. Even if such an exception were caught, those lines have already been consumed, so the next `Read` would start in the middle of a record.

My fix is to stop parsing records directly off the reader. Instead, each `readPages` call first gathers the text currently available with `ReadToEnd`. It joins this with any unfinished tail left from the previous call and splits it at `'\n'` into complete lines. Those lines are queued in a pending list, and the text after the last line break is kept aside as the start of a line still being written. A trailing `'\r'` is trimmed from each line so CRLF files give the same strings `ReadLine` gives today. Because `StreamReader` carries its decoder state between calls, a multi-byte character split across two reads is still decoded correctly.

Records are then parsed from the pending lines only when all three of their lines are present. If fewer remain, the loop stops and the unused lines stay queued for the next `Read`. I still check the marker line before waiting for the rest. That way a wrong marker is reported with the same `ensureStringValue` message as before, instead of silently blocking the parser. After the loop, the consumed lines are dropped from the front of the queue.

I also considered a smaller fix: remembering the stream position before each record and seeking back when a record is incomplete. The `StreamReader` buffers ahead, so its underlying position says nothing about where the last returned line ended. Rewinding would also mean throwing away the buffer and decoder state. Another option is catching the format exceptions in `Read` and retrying. That cannot tell a torn line from a genuinely corrupt file, and a torn line that happens to be well-formed would be accepted with the wrong value. Holding complete lines and only splitting on real line breaks addresses the cause directly.

To parse from queued strings, the line-level logic has to be usable without a reader. The body of `readKeyValueLine` becomes a string-based `parseKeyValueLine` with the same checks and messages, and the reader version just reads a line and delegates. The same split applies to dates, through `parseDateValue`, and to lists, through `parseListValue`. The header path keeps calling the reader versions, so header parsing and its errors do not change. The header is written once when the session opens, so I am leaving it on the reader.

Offline mode needs care, because nothing more will ever be written there. Text after the last line break is a whole line, for example a file that ends in `[Session Closed]` without a newline, which `ReadLine` accepts today. So in offline mode the tail is promoted to a line. Also in offline mode, a record that still lacks lines throws the same `ApplicationException` with the same "Reached end of file" text as `ensureNotEndOfStream`. One small difference is that this check now comes before the value lines are parsed. A truncated offline record whose `Index` line is also malformed therefore reports end of file rather than the key/value error. Both are the same exception type and both reject the file.

The closing marker needs special treatment online. The writer probably writes nothing after `[Session Closed]`, and it may omit the final line break. So in online mode, a tail that equals exactly `[Session Closed]` is also accepted as a line. A partial prefix such as `[Session Clo` is not accepted and simply waits. When the closing marker is parsed, the parser sets `mIsSessionClosed` and closes the reader as before. It also clears the queue and the tail, so lines after the marker are ignored just as the old `break` ignored them. This also keeps the offline incomplete-record check from firing on trailing junk after the end of the session.

The parser also has to know its mode, so the constructor stores `pIsOnline` in a field before the first `readPages` call. `Read` is untouched. It still returns false when the stream is at its end, and true after parsing. An unfinished record now just stays pending until a later call brings the rest.

Two examples show the difference. Suppose `Read` finds `[Page Opened]`, `Index=2` and the partial `StartD`. Today it throws the 'Key=Value' error. With the new logic, the pending lines are `[Page Opened]` and `Index=2`, the tail is `StartD`, the marker is checked, and the loop stops because 0 + 3 exceeds 2. `PageInfoList` is unchanged and no exception is raised. When the writer finishes with `ate=...` and a newline, the next `Read` joins the tail into a full `StartDate` line and adds page 2. In the second example, an offline file ends right after `[Page Closed]` and `EndDate=...`. Today it throws "Reached end of file", and it still does.

Tests should feed an online parser a file grown in steps. The steps should cut between lines, inside a key/value line and inside `[Session Closed]`, and the test should assert that no exception occurs and that the final pages, dates and counters match a one-shot offline parse. Other cases to cover: an offline file without a trailing newline, CRLF line endings, a truncated offline record still throwing, and a wrong marker still throwing immediately. Files using bare `'\r'` line breaks would no longer split. The writer probably uses the platform newline, but that still has to be checked.

@@ -30,6 +30,7 @@
 			var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
 						4096, FileOptions.SequentialScan);
 			mStreamReader = new StreamReader(stream);
+			mIsOnline = pIsOnline;
 			/// Read this one-time data
 			try
 			{
@@ -52,6 +53,11 @@
 		private string mProgramName;
 		private readonly List<string> mLevels = new List<string>(10);
 		private DateTime mSessionStartDate;
+		private bool mIsOnline;
+		/// Complete lines read from the file that do not yet form a whole record
+		private readonly List<string> mPendingLines = new List<string>();
+		/// Text after the last line break, the start of a line that may still be being written
+		private string mPendingText = string.Empty;
 		#endregion private fields
 
 		public bool IsSessionClosed
@@ -173,6 +179,12 @@
 			return Helper.ParseTimeStampMustExist(val, Consts.TimeStampFormatString);
 		}
 
+		private DateTime parseDateValue(string pLine, string pKey)
+		{
+			string val = parseKeyValueLine(pLine, pKey);
+			return Helper.ParseTimeStampMustExist(val, Consts.TimeStampFormatString);
+		}
+
 		private void readHeader(StreamReader pStreamReader)
 		{
 			// The header must be, in this order: [Session Opened], then Program=, StartDate= and
@@ -188,13 +200,18 @@
 		{
 			ensureNotEndOfStream(pStreamReader);
 			string nextLine = pStreamReader.ReadLine();
+			return parseKeyValueLine(nextLine, pExpectedKey);
+		}
+
+		private string parseKeyValueLine(string pLine, string pExpectedKey)
+		{
 			// The value cannot contain '='. For example, "Program=a=b" splits into 3 parts and is
 			// rejected.
-			string[] split = nextLine.Split('=');
+			string[] split = pLine.Split('=');
 			if (split.Length != 2)
 			{
 				string error = string.Format("Unexpected file format. Line format should be 'Key=Value' but was {0}",
-						nextLine);
+						pLine);
 				throw new ApplicationException(error);
 			}
 			string key = split[0];
@@ -216,64 +233,109 @@
 			return val.Split(';');
 		}
 
+		private string[] parseListValue(string pLine, string pKey)
+		{
+			string val = parseKeyValueLine(pLine, pKey);
+			return val.Split(';');
+		}
+
+		/// <summary>
+		/// Adds every completely written line that is available now to the pending lines
+		/// </summary>
+		/// <param name="pStreamReader">The reader to read from</param>
+		private void collectLines(StreamReader pStreamReader)
+		{
+			string text = mPendingText + pStreamReader.ReadToEnd();
+			int start = 0;
+			int newLine;
+			while ((newLine = text.IndexOf('\n', start)) >= 0)
+			{
+				mPendingLines.Add(text.Substring(start, newLine - start).TrimEnd('\r'));
+				start = newLine + 1;
+			}
+			mPendingText = text.Substring(start);
+			/// Offline nothing more will be written, so the text after the last line break is a whole line.
+			/// The closing marker is the last thing written, so it is whole even without a line break.
+			if (mPendingText.Length > 0 && (!mIsOnline || mPendingText == "[Session Closed]"))
+			{
+				mPendingLines.Add(mPendingText);
+				mPendingText = string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Parses all available pages and sees if any changes have occurred since last parsing.
+		/// A record is parsed only once all of its lines have been completely written; the lines of
+		/// an unfinished record are kept for the next call.
 		/// NOTE: It is assumed that no pages are ever deleted.
 		/// </summary>
 		/// <param name="pStreamReader">The reader to parse from</param>
 		private void readPages(StreamReader pStreamReader)
 		{
-			while (!mStreamReader.EndOfStream)
-			{
-				string line = pStreamReader.ReadLine();
+			collectLines(pStreamReader);
+			int consumed = 0;
+			while (consumed < mPendingLines.Count)
+			{
+				string line = mPendingLines[consumed];
 				/// If session closed then finish parsing and dispose of reader
 				if (line == "[Session Closed]")
 				{
 					mIsSessionClosed = true;
-					mStreamReader.Close();
+					mPendingLines.Clear();
+					mPendingText = string.Empty;
+					pStreamReader.Close();
+					return;
+				}
+				PageInfo lastPage = getLastPage();
+				bool isOpening = lastPage == null || lastPage.IsClosed;
+				ensureStringValue(line, isOpening ? "[Page Opened]" : "[Page Closed]");
+				/// A page record is its marker line followed by two key value lines
+				if (consumed + 3 > mPendingLines.Count)
+				{
+					/// Offline nothing more will be written, so the record can never be completed
+					if (!mIsOnline)
+						throw new ApplicationException("Unexpected file format. Reached end of file.");
 					break;
 				}
-				else
+				string firstValueLine = mPendingLines[consumed + 1];
+				string secondValueLine = mPendingLines[consumed + 2];
+				consumed += 3;
+				/// Create page
+				if (isOpening)
 				{
-					PageInfo lastPage = getLastPage();
-					/// Create page
-					if (lastPage == null || lastPage.IsClosed)
+					string indexString = parseKeyValueLine(firstValueLine, "Index");
+					int index = int.Parse(indexString);
+					/// Ensure indexes in correct order
+					int expectedCount = mPageInfos.Count + 1;
+					if (index != expectedCount)
+						throw new ApplicationException("Unexpected page index:" + index);
+					PageInfo page = new PageInfo() { Index = index };
+					page.DateStarted = parseDateValue(secondValueLine, "StartDate");
+					/// Add it to the list (it's deemed as incomplete now)
+					mPageInfos.Add(page);
+				}
+				else /// Close page
+				{
+					PageInfo thePage = lastPage;
+					thePage.DateEnded = parseDateValue(firstValueLine, "EndDate");
+					string[] counters = parseListValue(secondValueLine, "Counters");
+					foreach (string counter in counters)
 					{
-						ensureStringValue(line, "[Page Opened]");
-						string indexString = readKeyValueLine(pStreamReader, "Index");
-						int index = int.Parse(indexString);
-						/// Ensure indexes in correct order
-						int expectedCount = mPageInfos.Count + 1;
-						if (index != expectedCount)
-							throw new ApplicationException("Unexpected page index:" + index);
-						PageInfo page = new PageInfo() { Index = index };
-						page.DateStarted = readDateValue(pStreamReader, "StartDate");
-						/// Add it to the list (it's deemed as incomplete now)
-						mPageInfos.Add(page);
-					}
-					else /// Close page
-					{
-						ensureStringValue(line, "[Page Closed]");
-						PageInfo thePage = lastPage;
-						thePage.DateEnded = readDateValue(pStreamReader, "EndDate");
-						string[] counters = readListValue(pStreamReader, "Counters");
-						foreach (string counter in counters)
-						{
-							// For example, "Counters=INFO:12;WARN:3" gives INFO=12 and WARN=3. A
-							// repeated level makes Dictionary.Add throw.
-							string[] keyValue = counter.Split(':');
-							if (keyValue.Length != 2)
-								throw new ApplicationException("Counter format invalid: " + counter);
-							string key = keyValue[0];
-							int value = int.Parse(keyValue[1]);
-							// Case-sensitive match against the Levels from the header.
-							if (!mLevels.Contains(key))
-								throw new ApplicationException("Counter level was not specified in header: " + key);
-							thePage.SeverityCounters.Add(key, value);
-						}
+						// For example, "Counters=INFO:12;WARN:3" gives INFO=12 and WARN=3. A
+						// repeated level makes Dictionary.Add throw.
+						string[] keyValue = counter.Split(':');
+						if (keyValue.Length != 2)
+							throw new ApplicationException("Counter format invalid: " + counter);
+						string key = keyValue[0];
+						int value = int.Parse(keyValue[1]);
+						// Case-sensitive match against the Levels from the header.
+						if (!mLevels.Contains(key))
+							throw new ApplicationException("Counter level was not specified in header: " + key);
+						thePage.SeverityCounters.Add(key, value);
 					}
 				}
 			}
+			mPendingLines.RemoveRange(0, consumed);
 		}
 		#endregion private members
 	}
